Every wait these tests make on the server or client is fixed at ten seconds. On a slow or busy machine, Mono can take longer than that just to start a program. The tests then fail or kill the process even though nothing is wrong. There is no way to give them more time short of changing the source.

Let whoever runs the tests raise that bound with a `JOBTESTS_TIMEOUT_SECONDS` environment variable, given in whole seconds. When it is unset, the bound stays at ten seconds. A value that makes no sense should stop the run with a message that names the variable. It must not silently turn into a zero, endless or overflowing wait.

The two helpers that wait on a program are `ReadLine`, which waits on `ReadLineAsync` with `line.Wait(10000)`, and `Ends`, which calls `process.WaitForExit(10000)` and kills the process if that fails. Both hard-code ten thousand milliseconds. The header comment states the same limit. Each Mono start in these tests is bounded by one of these calls: the server's prompt, the server's exit on Enter, the client's exit, and the one-way line the server prints. The bound is the same on every machine.

A fixed bound is the right default, because it stops a stuck program from hanging the test run. What is missing is a way to widen it without touching the code. How long a Mono start takes depends on the machine far more than on the program. A CI agent running many jobs at once can pass ten seconds before the server even prints "Hit <enter> to exit server...". The test then fails on a null line, and nothing in the program is actually broken.

I want one bound in milliseconds, read once, that both helpers use instead of the literal. Because it has to be set from outside the run, an environment variable fits. The test runner passes it through without any change to how the tests are started. Seconds are the natural unit for a person setting it, so the variable takes whole seconds and the code turns them into milliseconds. The bound becomes a static readonly field, `WaitMilliseconds`, set from `ParseTimeout(Environment.GetEnvironmentVariable("JOBTESTS_TIMEOUT_SECONDS"))`. That keeps the parsing a pure function of a string, which I can test directly without setting any environment variables in the process.

I considered giving `ReadLine` and `Ends` an optional timeout parameter instead. The code argues against it. The waits sit deep inside `WithServer` and `RunClient`, so a parameter would have to be threaded through every helper and every test. And the person who knows the machine is slow is the one running the tests, not the one writing them. A per-call argument also invites each test to pick its own number, and the one shared bound the header describes would be lost.

The parsing has to be strict, because a bad value here does real harm. If the variable is unset, empty or only spaces, the result is 10000, exactly today's value. Otherwise I trim the value and accept it only if it parses with `NumberStyles.None` under the invariant culture, which means plain digits and no sign, decimal point or grouping. The number must also lie between 1 and 3600. Zero would make every wait fail at once. A huge number would overflow when multiplied by a thousand or make a hang effectively endless. An hour is far beyond any sane Mono start, and 3600 × 1000 still fits in an int.

Anything else throws an `ArgumentException` whose message names the variable and quotes the bad value. Since the field is a static initializer, that surfaces as a type-initialization failure on every test in the class. That is loud, but it is the point: a mistyped setting should stop the run, not quietly fall back to ten seconds and leave the person puzzled about why their value did nothing.

Two examples make the difference concrete. With the variable unset, `ParseTimeout(null)` gives 10000, so `line.Wait` and `WaitForExit` get the same 10000 they get now and every test behaves as before. With `JOBTESTS_TIMEOUT_SECONDS=30`, today's code still waits 10000 ms and kills a client that needs twelve seconds. The new code waits 30000 ms and lets it finish. With `" 45 "` the result is 45000. With `"0"`, `"-5"`, `"2.5"`, `"ten"` or `"3601"` there is no wait at all, only the error.

The one-way test's own 2000 ms figures are untouched. They measure how quickly `OneWay` returns and how long the server sleeps, not how long the harness will wait, so they must not scale with the setting. The comment above `ReadLine` speaks of a program that doesn't print or end "in time", which stays true. The file header, which promises ten seconds, needs to mention the variable instead. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

The tests should pin down the parser, since that is where the behaviour lives. One theory covers the values that must parse: null and the empty string both give 10000, "30" gives 30000, a padded " 45 " gives 45000, and the upper edge "3600" gives 3600000. A second theory covers the values that must be rejected: zero, a negative, one past the limit, a decimal and a word. Each must throw `ArgumentException`, and its message must contain the variable's name, so the error stays useful to whoever sees it.

The existing tests gain nothing new to check but stay as strict as before. With the variable unset, the default keeps them on exactly the bound they have today.

@@ -2,10 +2,12 @@
  * Runs the console server and client under Mono with piped input and output, typing and reading as
  * a user would. WithServer brackets each job between the server's prompt and its exit on Enter,
  * and RunClient feeds one client session through it. Every wait on a program is bounded to ten
- * seconds.
+ * seconds, or to the whole number of seconds that the JOBTESTS_TIMEOUT_SECONDS environment
+ * variable gives, for machines where Mono starts slowly.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Threading.Tasks;
@@ -20,6 +22,26 @@
     /// /r/tests/bin/Debug/JobTests.dll gives /r.
     /// </summary>
     static readonly string Root = Path.GetFullPath(Path.Combine(typeof(JobTests).Assembly.Location, "../../../.."));
+
+    /// <summary>
+    /// The bound, in milliseconds, on every wait for a program: ten seconds unless
+    /// JOBTESTS_TIMEOUT_SECONDS says otherwise.
+    /// </summary>
+    static readonly int WaitMilliseconds = ParseTimeout(Environment.GetEnvironmentVariable("JOBTESTS_TIMEOUT_SECONDS"));
+
+    static int ParseTimeout(string seconds)
+    {
+        if (string.IsNullOrWhiteSpace(seconds))
+            return 10000;
+        int value;
+        // Only plain digits are taken, and an hour at most, so a typo can't make a wait fail at
+        // once, last for ever or overflow the milliseconds.
+        if (!int.TryParse(seconds.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+            || value < 1 || value > 3600)
+            throw new ArgumentException("JOBTESTS_TIMEOUT_SECONDS must be a whole number of seconds from 1 to 3600, not '"
+                + seconds + "'.");
+        return value * 1000;
+    }
 
     static Process Start(string folder, string exe)
     {
@@ -39,12 +61,12 @@
     static string ReadLine(Process process)
     {
         Task<string> line = process.StandardOutput.ReadLineAsync();
-        return line.Wait(10000) ? line.Result : null;
+        return line.Wait(WaitMilliseconds) ? line.Result : null;
     }
 
     static bool Ends(Process process)
     {
-        if (process.WaitForExit(10000))
+        if (process.WaitForExit(WaitMilliseconds))
             return true;
         process.Kill();
         return false;
@@ -148,4 +170,27 @@
             Assert.True(watch.ElapsedMilliseconds >= 2000);
         });
     }
+
+    [Theory]
+    [InlineData(null, 10000)]
+    [InlineData("", 10000)]
+    [InlineData("30", 30000)]
+    [InlineData(" 45 ", 45000)]
+    [InlineData("3600", 3600000)]
+    public void TimeoutComesFromSecondsOrDefaultsToTen(string seconds, int milliseconds)
+    {
+        Assert.Equal(milliseconds, ParseTimeout(seconds));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-5")]
+    [InlineData("3601")]
+    [InlineData("2.5")]
+    [InlineData("ten")]
+    public void TimeoutRejectsWhatIsNoWholeSecondCount(string seconds)
+    {
+        var error = Assert.Throws<ArgumentException>(() => ParseTimeout(seconds));
+        Assert.Contains("JOBTESTS_TIMEOUT_SECONDS", error.Message);
+    }
 }
